Once a structure wrapper is bound to its project element, only comment changes reach the element, and only partly. Setting the title changes the wrapper but leaves the element's title untouched, so saving the project keeps the old title. Setting the comment updates the element's documentation, but the cached XML text still shows the state from binding time. Anyone reading XmlText after editing therefore sees stale data. Both title and comment edits on a bound structure should land in the element. The cached XML text should match the element after every such edit. Unbound wrappers should behave as they do now.

The wrapper works in two phases. First it is built with a name, a title and a comment, and the Initialize defaults are overwritten with them. Then SetVariableList binds it to a projectTypesDataType element. Binding builds the sorted member list, stores the element in xmlInstance and serializes the element once into xmlText through XmlGxw3Utility.ConvertToText. From then on, the wrapper and the element are meant to describe the same structure, but only one of the two editable texts keeps them in step.

The Title property is a plain field property. Its setter assigns title and does nothing else, even when xmlInstance is set. The element keeps whatever title it had. As far as I know of the program, the project reader builds each wrapper from ExtractTitle and ExtractComment and then calls SetVariableList. So a bound wrapper's title starts as a copy of the element's title, and after any later change the two disagree silently. If the project is later written out from its element tree, the change is lost.

The Comment setter is closer to what I want. It trims the value to MaxLengthComment through SetCommentField and, when an element is bound, calls ApplyCommentToXmlData to write the text into the documentation node. Its own doc comment admits the remaining gap: XmlText is not regenerated and keeps the text captured by SetVariableList. Code that compares or stores XmlText after a comment change works with the previous documentation.

So the missing feature is a complete write-back for a bound wrapper, plus a fresh serialization after each write. I want the title to go into the element at exactly the place ExtractTitle reads it from. That is the first entry of addData whose Item is not null, and ExtractTitle takes that entry's Item.title. Writing to the same spot gives a clean round trip. Once the setter has run, ExtractTitle on the element returns the value just set, including null. That mirrors how the Comment path is judged: ExtractComment reads documentation.InnerText, and ApplyCommentToXmlData writes the same node.

I considered creating an addData entry when the element has none, the same way ApplyCommentToXmlData creates a documentation node through XmlGxw3Utility.XmlComment.CreateInstance. For the title I do not have a factory for dataTypeInfoData or for the type of its Item. Guessing at the shape of a new entry risks producing an element the schema rejects. So when addData is null, or no entry carries an Item, the title write leaves the element as it is, and only the wrapper field changes. That is the same outcome the setter has today, so nothing regresses. ExtractTitle also returns null for such an element, so a wrapper built from it probably never had a title anyway. I am assuming the Item's title member is writable. The serializer-backed parser types almost certainly expose it that way, but it still has to be checked when this is compiled.

For the text cache, I could keep a dirty flag and serialize lazily in the XmlText getter. That would change the getter from a plain field read into something that can fail during serialization, and the flag would have to be kept right on every path. Serializing straight after each write is simpler, and it follows what SetVariableList already does. I pull the one ConvertToText call into a small private RefreshXmlText helper and call it from SetVariableList, the Title setter and the Comment setter. The call stays identical: the same generic argument, the same out parameter into this.xmlText, and a result that is ignored as before. So binding behaves exactly as it does today.

The Title setter gets the same shape as the Comment setter. It assigns the field, and only if xmlInstance is not null it applies the value to the element and refreshes the text. In the Comment setter I add the refresh inside the existing null check, after ApplyCommentToXmlData. ApplyCommentToXmlData can return early when the comment is empty and the element has no documentation node. A refresh then just produces the same text again, which is harmless. I would rather not make the refresh depend on whether the apply step actually changed anything.

Take an example. The bound element's first addData item has the title "Motor" and its documentation reads "old". Today, setting Title to "Pump" leaves the element at "Motor", XmlText still contains "Motor", and ExtractTitle on the element returns "Motor" while the wrapper reports "Pump". With the new lines, the element's item title becomes "Pump", XmlText is serialized again and contains it, and ExtractTitle returns "Pump". Setting Comment to "new" today changes the documentation node to "new" while XmlText still holds "old". Afterwards both say "new".

A second case is the unbound wrapper. Right after construction xmlInstance is null, so both setters only touch their fields, and xmlText stays null exactly as it does now. The constructor still assigns the comment field directly, without the length limit, and I leave that alone because the task is about bound elements. Initialize also keeps leaving xmlInstance and xmlText untouched.

Some edge cases need care. An element whose addData holds several entries with items has only the first of them rewritten, which matches the read side. A title set to an empty string is written as empty rather than skipped. That matches how an empty comment clears an existing documentation node instead of leaving the old text, so title and comment behave alike. Serialization cost rises from once per binding to once per edit of a bound wrapper. These edits are occasional property changes, so that does not worry me.

Other code keeps working unchanged. The manager reads Comment, DataName and Labels, and the project reader uses the constructor, SetVariableList and the static helpers. None of their signatures or results change. AddXmlStructData still appends the same xmlInstance reference, and that reference now carries the edited title as well. The class header comment, the Comment summary and the comment above the serialization in SetVariableList all describe the old behaviour: writes only through Comment and a text frozen at binding. I rewrite them, and I give XmlText a summary saying when it is set and refreshed.

A test should bind a wrapper to an element with one addData item titled "Motor" and documentation "old". Then it sets Title and Comment and asserts that ExtractTitle and ExtractComment on the element return the new values and that XmlText contains both. Further cases should cover an element without addData, where the Title setter changes the wrapper but leaves the element and its text untouched, and an unbound wrapper, where XmlText stays null after both setters. One more case should pin the empty-comment path, so that no documentation node appears on an element that had none.

@@ -3,8 +3,10 @@
  * whether an element is a non-array structure, count and read its members, extract its title and
  * comment, and append a wrapper's element to a project's dataTypes array. A wrapper is built with
  * name, title and comment and then bound to its element by SetVariableList. That call builds
- * member wrappers sorted by line number and caches the element's XML text. Only after that does
- * setting Comment also write into the element's documentation.
+ * member wrappers sorted by line number and caches the element's XML text. Only after that do
+ * setting Title and Comment also write into the element, Title into the first addData entry
+ * that carries an item and Comment into the documentation, and each such write serializes the
+ * element again so that XmlText keeps matching it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,34 @@
             set { dataName = value; }
         }
 
+        /// <summary>
+        /// Once an element is bound, the setter also writes the value into the element at the
+        /// place ExtractTitle reads it from and refreshes XmlText. Before binding it only sets
+        /// the field.
+        /// </summary>
         public string Title
         {
-            get { return title; }
-            set { title = value; }
+            get
+            {
+                return title;
+            }
+            set
+            {
+                title = value;
+
+                // 要素がnullでない場合、要素に値を設定する
+                if (xmlInstance != null)
+                {
+                    ApplyTitleToXmlData();
+                    RefreshXmlText();
+                }
+            }
         }
 
         /// <summary>
         /// The setter cuts the value to 5120 characters and updates the bound element if there is
-        /// one. XmlText is not regenerated, so it keeps the text captured by SetVariableList.
+        /// one. When an element is bound, XmlText is serialized again afterwards, so it shows the
+        /// new documentation.
         /// </summary>
         public string Comment
         {
@@ -72,6 +93,7 @@
                 if (xmlInstance != null)
                 {
                     ApplyCommentToXmlData();
+                    RefreshXmlText();
                 }
             }
         }
@@ -84,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Serialized text of the bound element. It is set by SetVariableList and refreshed each
+        /// time Title or Comment writes into the element. It is null before binding.
+        /// </summary>
         public string XmlText
         {
             get
@@ -247,9 +273,9 @@
             }
 
             xmlInstance = structData;
-            // Serializes the bound element into xmlText through the out parameter, so XmlText
-            // reflects the element only as it was at this call.
-            XmlGxw3Utility.ConvertToText<Gxw3Pb.projectTypesDataType>(xmlInstance, out this.xmlText);
+            // Serializes the bound element into xmlText. Later writes through Title and Comment
+            // serialize it again.
+            RefreshXmlText();
             labels = structMember;
         }
 
@@ -358,6 +384,42 @@
             xmlInstance.documentation.InnerText = comment;
         }
 
+        /// <summary>
+        /// 要素にタイトルを適用する
+        /// タイトルフィールドの値を、ExtractTitleが読み取る位置に適用する
+        /// </summary>
+        private void ApplyTitleToXmlData()
+        {
+            // addDataが無い場合、書き込み先が無いので何もしない
+            if (null == xmlInstance.addData)
+            {
+                return;
+            }
+
+            // タイトル文字列はaddDataの中にある
+            foreach (Gxw3Pb.dataTypeInfoData addData in xmlInstance.addData)
+            {
+                // Writes only into the first entry with an item, the same one ExtractTitle reads,
+                // so reading the title back returns the value just set. With no such entry the
+                // element is left as it is.
+                if (null != addData.Item)
+                {
+                    addData.Item.title = title;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// xml文字列更新
+        /// 要素を再度文字列化し、xml文字列に設定する
+        /// </summary>
+        private void RefreshXmlText()
+        {
+            // Serializes the bound element into xmlText through the out parameter.
+            XmlGxw3Utility.ConvertToText<Gxw3Pb.projectTypesDataType>(xmlInstance, out this.xmlText);
+        }
+
         #endregion
     }
 }
